Fields of a map can only be fetched by their one-based position. Code that knows a field's name has to loop over the whole array to find it. Callers should be able to fetch an IN or OUT field directly by name, and get nothing back when no field has that name.

Today the only accessors are INField(int Index) and OUTField(int Index). They return INFieldArray[Index-1] and OUTFieldArray[Index-1]. The rest of the class treats a field's Name as its identity: LoadMap takes it from the Field element's first attribute, and SaveMap writes it back as the name attribute. Yet no member looks a field up by that identity. Someone who wants the IN field called "CustNo" must loop from 1 to INCount and compare names. That loop is also fragile, because INCount changes only in LoadMap, so it is stale after MapINFields is assigned directly.

I plan to add name-based overloads next to the index ones, so the calling style stays the same and the int overload is untouched. The existing call INField(1) still binds to the int version. Both overloads share one private helper that walks the array passed to it. I am not adding a separate name index such as a hashtable, because the arrays can be replaced through MapINFields and MapOUTFields at any time, and an index would then go stale. A linear scan of a small array is enough.

The matching ignores case. LoadMap already matches element names in any case, and a map author is unlikely to rely on two fields that differ only in case. If names repeat, the first field in array order wins, which is document order after a load. The helper returns null when the array is null, for example before any load or assignment, and when nothing matches, instead of throwing. That fits "get nothing back". It skips null entries, which can occur in arrays that callers assign by hand. It uses string.Equals, so a field whose Name is null is not matched by any non-null name.

Example: after loading a file whose INFields hold one Field named "CustNo", INField(1) returns it now and still will. INField("custno") also returns that same object, while INField("Missing") returns null. On a fresh TMap, OUTField("X") returns null, whereas OUTField(1) throws. A test should pin down the case-insensitive hit, the null for a miss, the null before any load, and that the name and index overloads return the same instance.

@@ -104,6 +104,18 @@
 		public TMapField OUTField(int Index)
 		{
 			return OUTFieldArray[Index-1];
+		}
+		/// <summary>
+		/// Looks a field up by its name, ignoring case; the first match in array order wins, and
+		/// null is returned when no field has that name or no array has been loaded or assigned.
+		/// </summary>
+		public TMapField INField(string Name)
+		{
+			return FindField(INFieldArray,Name);
+		}
+		public TMapField OUTField(string Name)
+		{
+			return FindField(OUTFieldArray,Name);
 		}
 		[Category("Global Settings"),
 		DefaultValue("0"),
@@ -372,6 +384,17 @@
 				throw ApplEx;
 			}
 		}
+		private static TMapField FindField(TMapField[] Fields,string Name)
+		{
+			if(Fields==null)
+				return null;
+			foreach(TMapField tMF in Fields)
+			{
+				if(tMF!=null && string.Equals(tMF.Name,Name,StringComparison.OrdinalIgnoreCase))
+					return tMF;
+			}
+			return null;
+		}
 
 
 	}
